A refused tool call is judged in the MCP server tests by its error code alone. A server that answers version_conflict or invalid_arguments after it has already written to the workspace would still satisfy that check. Please cover this: when an edit, replace, create, move or rename is refused, every workspace file must stay exactly as it was, because clients rely on a refusal meaning nothing happened.

The Fails helper reads error.code from the answer and compares it with the expected string, and that is all it does. For a read that is enough. For a mutation the code is only half of the promise: a client told version_conflict will reread and try again, assuming its first attempt left no trace. Take telsaren_document_replace_text on App/Greeter.tel with a stale expectedDocumentVersion of 1 and the text "class Lost {\n}\n". If the server checks the version first, the code is version_conflict and the file is intact. If it writes first and checks afterwards, the code is the same and the file now holds class Lost. Fails passes both times.

I want a comparison of the whole folder, not just the named document. A refused create could leave a new file behind, and a refused move or rename could leave a copy in two places, so looking only at the target document would miss those. A small Contents helper returns one string per file, made of its relative path, a newline and its text. Directory enumeration promises no order, so the strings are sorted ordinally; otherwise two readings of an untouched folder might differ. I considered putting the check inside Fails, but that helper also serves calls with no workspace folder at hand, and it should stay a plain check of the code.

The cases need numbers that are truly stale. I prefer not to send an invented value such as 0, since the argument schema may reject it and the answer would then be about something else. So the test first makes one accepted replace_text and one accepted source_create, both expecting 1. That should leave Greeter.tel at version 2 and the solution at revision 2, which makes 1 an honest stale value for both. The reading used for comparison is taken after those two calls, so their own changes do not count as differences.

Five refusals follow: overlapping edits at the current version, where 0 to 6 and the edit starting at 5 collide, giving invalid_arguments; then a stale apply_edits, a stale create, a stale move and a stale rename, each giving version_conflict. The stale replace_text joins them as a sixth. The folder is compared after each call, not once at the end, so a failure stops at the call that caused it and a later call cannot hide an earlier write. With the stale replace above, a server that writes too early now fails, because the Greeter.tel entry no longer matches.

Finally, a refusal should not use up a number either. An edit expecting version 2 and a rename expecting revision 2 must still be accepted after all the refusals. That the stale create and move answer version_conflict just as the others do is my inference from the shared expectedSolutionRevision argument, so it has to be confirmed by running the test.

@@ -105,6 +105,15 @@
         Assert.Equal(code, body.GetProperty("error").GetProperty("code").GetString());
 
     private static string Text(JsonElement element, string name) => element.GetProperty(name).GetString()!;
+
+    /// <summary>
+    /// One entry per file, its relative path and then its text, sorted because the enumeration
+    /// order is not guaranteed.
+    /// </summary>
+    private static List<string> Contents(string folder) =>
+        [.. Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file) + "\n" + File.ReadAllText(file))
+            .Order(StringComparer.Ordinal)];
 
     [Fact]
     public async Task ClientListsEveryCatalogueToolWithSchemasAnnotationsAndPermission()
@@ -237,6 +246,37 @@
     }
 
     [Fact]
+    public async Task RefusedMutationsLeaveEveryWorkspaceFileAsItWas()
+    {
+        string folder = Workspace();
+        await using var client = await ConnectAsync(folder);
+        // These take Greeter.tel to version 2 and the solution to revision 2, so 1 is stale for both.
+        Ok(await CallAsync(client, "telsaren_document_replace_text", """{"documentId":"App/Greeter.tel","expectedDocumentVersion":1,"text":"class Greeter {\n}\n"}"""));
+        Ok(await CallAsync(client, "telsaren_source_create", """{"container":{"scope":"project","projectId":"App"},"kind":"class","name":"Robot","expectedSolutionRevision":1}"""));
+        var before = Contents(folder);
+
+        (string Tool, string Arguments, string Code)[] calls =
+        [
+            ("telsaren_document_apply_edits", """{"documentId":"App/Greeter.tel","expectedDocumentVersion":2,"edits":[{"start":0,"length":6,"newText":"x"},{"start":5,"length":2,"newText":"y"}]}""", "invalid_arguments"),
+            ("telsaren_document_apply_edits", """{"documentId":"App/Greeter.tel","expectedDocumentVersion":1,"edits":[{"start":0,"length":0,"newText":"// lost\n"}]}""", "version_conflict"),
+            ("telsaren_document_replace_text", """{"documentId":"App/Greeter.tel","expectedDocumentVersion":1,"text":"class Lost {\n}\n"}""", "version_conflict"),
+            ("telsaren_source_create", """{"container":{"scope":"project","projectId":"App"},"kind":"class","name":"Lost","expectedSolutionRevision":1}""", "version_conflict"),
+            ("telsaren_source_move", """{"documentId":"App/Robot.tel","parentModuleId":"App/Main.tel","expectedSolutionRevision":1}""", "version_conflict"),
+            ("telsaren_source_rename", """{"documentId":"App/Robot.tel","newName":"Lost","expectedSolutionRevision":1}""", "version_conflict")
+        ];
+        foreach (var (tool, arguments, code) in calls)
+        {
+            Fails(await CallAsync(client, tool, arguments), code);
+            // Compared after each call, so a later call cannot hide what an earlier one wrote.
+            Assert.Equal(before, Contents(folder));
+        }
+
+        // The refusals used up no number: version 2 and revision 2 are still the current ones.
+        Ok(await CallAsync(client, "telsaren_document_apply_edits", """{"documentId":"App/Greeter.tel","expectedDocumentVersion":2,"edits":[{"start":6,"length":7,"newText":"Host"}]}"""));
+        Ok(await CallAsync(client, "telsaren_source_rename", """{"documentId":"App/Robot.tel","newName":"Android","expectedSolutionRevision":2}"""));
+    }
+
+    [Fact]
     public async Task DiagnosticsAndCompileReportABrokenSource()
     {
         string folder = Workspace();
